With several game processes open, the reported position can jump between characters. When two characters stand close together, a small shift of the hint point is enough to swap the process on a single read. Without a hint, one failed read of the current process hands the choice to another for good. The choice should hold steady: another process takes over only after being nearest for 1.5 seconds of hinted reads, and a read failure under three seconds does not lose it. An exited process, or one picked without any hint, should still give way at once. The existing self-test run should cover this.

TryRead asks every reader for a position and scores each one it gets. With a hint point the score is the squared distance to the hint. Without one, the process in _chosen scores 0 and all others score 1. The lowest score wins, and _chosen is overwritten with the winner on every call. So the only memory between calls is a single PID, and that PID does two jobs: it is what was just reported, and it is what should be preferred next time.

With a hint, that memory plays no part at all. Take process 11 at (0, 0) and process 22 at (100, 0). A hint at (40, 0) scores them 1600 and 3600, so 11 wins. A hint at (60, 0) scores them 3600 and 1600, so 22 wins. If the hint wavers around the midpoint, the reported process changes with every waver, although neither character has moved.

Without a hint, the weakness is in the overwrite. Say 22 is the current choice and its reader returns null once while 11 still reads. Process 11 scores 1, wins, and becomes _chosen. On the next call 22 reads again but now scores 1 against 0 for 11, so the choice never comes back. If every reader fails at once, best stays 0, _chosen becomes 0, and the next successful call simply takes the first process in the dictionary.

The remedy is to separate the two jobs. _chosen stays the PID that was last reported, because the sampler passes ProcessId on and its meaning should not shift: it still names the process behind the returned position, or 0 when there is none. The preference moves into its own small class, CubeNativeClientChoice, which remembers the held process, when it last read, and which rival is currently nearer.

I considered a distance margin for the hinted case, so that a rival must be nearer by some number of units. That needs a figure for how far apart two characters may stand and still be confused, and nothing in this code gives the scale of the coordinates. A ratio avoids the scale but fails when the hint lands exactly on one character, since any ratio is then satisfied. Time needs neither, so a rival must be nearest for TakeoverMs, 1500 ms, with no hinted read favouring the held process in between.

With the example above and 22 held from a hinted read, a hint at (40, 0) at time 200 makes 11 the rival, but 22 is still returned. A hint at (60, 0) at 1000 favours 22 again and clears the rival. A hint at (40, 0) at 1700 starts a fresh span, so 22 is still returned at 3199 and 11 takes over at 3200. Under the present scoring, those same hints report 11, 22, 11, 11 and 11.

The cost is that a correct switch arrives up to 1.5 seconds late when the hint truly moves to another character. I accept that in general, but not for a process that was picked with no hint at all, since that pick is only the first readable one. A _hinted flag marks whether any hint has ever supported the held process. While it is false, the first hint that favours another process replaces it immediately, as happens today.

Reads without a hint need care too. They say nothing about which process is nearer, so they neither clear the rival nor extend its claim. If they cleared it, a caller that supplies hints only now and then could never bring about a switch. The consequence is that two hinted reads far apart can be enough, provided no hinted read between them favours the held process, and that seems a fair reading of the evidence.

For a held process that does not read, the nearest readable one is reported as a stand-in while the held PID stays remembered. Once AbsenceMs, 3000 ms, has passed since its last good read, the stand-in is adopted. I thought about returning no position during that window, which would hide the other character completely. But today a readable process always yields a position, and turning that into null would be a larger change for callers than the problem warrants.

When nothing reads, Pick returns 0 and the held PID survives. Its age matters only once some other process reads and it does not. So if both readers go quiet and return together, the earlier choice wins whatever the length of the gap, rather than the first entry in the dictionary.

An exited process must not enjoy any of this patience. The loop that disposes readers of dead PIDs now also tells the choice to forget them, which releases the held process at once and drops a pending rival with the same PID. That matters for more than speed, because the operating system may hand the same PID to a different process later, and the new one should not inherit a preference.

Two smaller points keep the scoring as it is now. A distance that is not finite never wins today, because the strict comparison against double.MaxValue rejects it, so Pick skips such entries, and the held process cannot be kept on the strength of one. Equal distances go to the held process if it is among them, and otherwise to the first. That rule also handles hintless reads, where every distance is 0 and the held process therefore wins.

Pick takes plain PIDs, coordinates and a time instead of reading the clock or the readers itself. That lets a self-test drive it without a running game, in the same manner as the probe gate. TryRead passes the tick count it already takes at the start of the call, and looks up the full position by the returned PID. Pick only ever returns 0 or a PID from the list it was given, so that lookup always succeeds.

The test should pin down the immediate first hint, the restart of the span after a contrary hint, both sides of the 1500 ms and 3000 ms limits, the return after a short failure and after a total one, and the release on exit. The position code already calls CubeNativeProbeGate.SelfTest, so I start the new test from the end of that one. This way it runs wherever the existing one does, at the price of one more line of console output and a slightly odd home for the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a position reader for each running AION2 process and chooses which reader's result to
  * report. CubeNativeClients refreshes the process list at most once a second, disposes readers of
- * exited PIDs and adds readers for new ones. It then reads them all and keeps the one nearest a
- * hint point, or else the previous choice. CubeNativeProbeGate throttles discovery probes: a probe
+ * exited PIDs and adds readers for new ones. It then reads them all and lets CubeNativeClientChoice
+ * pick one: the held process stays until a hint point has favoured another for a while, or until it
+ * stays unreadable or exits. CubeNativeProbeGate throttles discovery probes: a probe
  * runs on a new identity, on a clearly separate arrival, or once the failure backoff has expired.
  */
 namespace AionDropTracker.Services;
@@ -69,6 +70,96 @@
         if (!gate.TryBegin(fix, 0) || gate.Failed(0) != 15)
         { throw new Exception("New process attachment retained old discovery backoff"); }
         Console.WriteLine("Native probe schedule PASSED: new arrival/identity retry, repeated/burst debounce, monotonic delay and reset");
+        // Started from here so that it runs wherever the probe schedule is checked.
+        CubeNativeClientChoice.SelfTest();
+    }
+}
+
+/// <summary>
+/// Decides which readable process is reported. The held process survives short read failures and
+/// hints that only briefly favour another one.
+/// </summary>
+internal sealed class CubeNativeClientChoice
+{
+    /// <summary>How long hinted reads must keep favouring a rival before it takes over.</summary>
+    internal const long TakeoverMs = 1500;
+    /// <summary>How long an unreadable process stays held while another one is readable.</summary>
+    internal const long AbsenceMs = 3000;
+    private int _held;
+    private long _heldReadAt;
+    /// <summary>False while no hint has supported the held process; any hint may then replace it.</summary>
+    private bool _hinted;
+    private int _rival;
+    private long _rivalSince;
+
+    /// <summary>Returns a PID from the list, or 0 when none of them can be scored.</summary>
+    internal int Pick(IReadOnlyList<(int Pid, double X, double Y)> readable, double? nearX, double? nearY, long nowMs)
+    {
+        bool hint = nearX != null && nearY != null;
+        int nearest = 0;
+        double nearestDistance = double.MaxValue;
+        bool heldReadable = false;
+        foreach (var (pid, x, y) in readable)
+        {
+            double distance = hint ? Math.Pow(x - nearX!.Value, 2) + Math.Pow(y - nearY!.Value, 2) : 0;
+            if (!double.IsFinite(distance)) { continue; }
+            heldReadable |= pid == _held;
+            // The held process wins ties, and so every read without a hint. Otherwise the first wins.
+            if (distance < nearestDistance || (pid == _held && distance == nearestDistance))
+            { nearest = pid; nearestDistance = distance; }
+        }
+        if (nearest == 0) { return 0; }
+        if (nearest == _held)
+        {
+            _heldReadAt = nowMs;
+            if (hint) { _hinted = true; _rival = 0; }
+            return nearest;
+        }
+        if (heldReadable)
+        {
+            _heldReadAt = nowMs;
+            if (nearest != _rival) { _rival = nearest; _rivalSince = nowMs; }
+            if (_hinted && nowMs - _rivalSince < TakeoverMs) { return _held; }
+        }
+        // The held process may be back shortly, so the nearest one only stands in for it.
+        else if (_held != 0 && nowMs - _heldReadAt < AbsenceMs) { return nearest; }
+        Hold(nearest, hint, nowMs);
+        return nearest;
+    }
+    /// <summary>Drops an exited process at once, so a reused PID inherits no preference.</summary>
+    internal void Forget(int pid)
+    {
+        if (pid == _held) { Hold(0, false, 0); }
+        if (pid == _rival) { _rival = 0; }
+    }
+    private void Hold(int pid, bool hinted, long nowMs)
+    {
+        _held = pid;
+        _heldReadAt = nowMs;
+        _hinted = hinted;
+        _rival = 0;
+    }
+    internal static void SelfTest()
+    {
+        (int Pid, double X, double Y) other = (22, 100, 0);
+        (int Pid, double X, double Y)[] both = [(11, 0, 0), other];
+        var choice = new CubeNativeClientChoice();
+        if (choice.Pick(both, null, null, 0) != 11 || choice.Pick(both, 90, 0, 100) != 22)
+        { throw new Exception("First hint did not replace a process picked without one"); }
+        if (choice.Pick(both, 40, 0, 200) != 22 || choice.Pick(both, 60, 0, 1000) != 22
+            || choice.Pick(both, 40, 0, 1700) != 22 || choice.Pick(both, 40, 0, 3199) != 22
+            || choice.Pick(both, 40, 0, 3200) != 11)
+        { throw new Exception("Process changed without a sustained nearer rival"); }
+        if (choice.Pick([other], null, null, 4000) != 22 || choice.Pick(both, null, null, 4100) != 11
+            || choice.Pick([], null, null, 9000) != 0 || choice.Pick(both, null, null, 9100) != 11)
+        { throw new Exception("Short read failure lost the held process"); }
+        if (choice.Pick([other], null, null, 12099) != 22 || choice.Pick(both, null, null, 12099) != 11
+            || choice.Pick([other], null, null, 15099) != 22 || choice.Pick(both, null, null, 15200) != 22)
+        { throw new Exception("Absence limit was not respected"); }
+        choice.Forget(22);
+        if (choice.Pick(both, null, null, 15300) != 11)
+        { throw new Exception("Exited process was still held"); }
+        Console.WriteLine("Native client choice PASSED: first hint, sustained takeover, absence limit and exit");
     }
 }
 
@@ -79,9 +170,11 @@
     private int[] _running = [];
     private long _runningAt = NeverListed;
     /// <summary>
-    /// PID of the last chosen reader, or 0 when no reader yielded a position.
+    /// PID of the last reported reader, or 0 when no reader yielded a position. It differs from the
+    /// process held by _choice while another one stands in.
     /// </summary>
     private int _chosen;
+    private readonly CubeNativeClientChoice _choice = new();
     /// <summary>
     /// Far enough in the past that ListDue is true on the first call.
     /// </summary>
@@ -103,6 +196,7 @@
         {
             _clients[dead].Dispose();
             _clients.Remove(dead);
+            _choice.Forget(dead);
         }
         foreach (int pid in _running) { if (!_clients.ContainsKey(pid)) { _clients[pid] = new CubeNativePosition(pid); } }
         if (_running.Length == 0)
@@ -112,23 +206,18 @@
             _chosen = 0;
             return null;
         }
-        int best = 0;
-        CubeNativePosition.Position? bestPosition = null;
-        double bestDistance = double.MaxValue;
+        var positions = new Dictionary<int, CubeNativePosition.Position>();
+        var readable = new List<(int Pid, double X, double Y)>();
         var reads = new List<string>();
         foreach (var (pid, client) in _clients)
         {
             CubeNativePosition.Position? at = client.TryRead(fix, identity);
             if (at == null) { reads.Add($"PID {pid}: {client.Error}"); continue; }
-            // Without a hint point, the previous choice scores 0 and the others 1, so selection
-            // stays on one process. With a hint, the squared distance picks the nearest. Strict
-            // less-than keeps the first of equal scores.
-            double distance = nearX == null || nearY == null
-                ? pid == _chosen ? 0 : 1
-                : Math.Pow(at.Value.X - nearX.Value, 2) + Math.Pow(at.Value.Y - nearY.Value, 2);
-            if (distance < bestDistance) { best = pid; bestPosition = at; bestDistance = distance; }
-        }
-        _chosen = best;
+            positions[pid] = at.Value;
+            readable.Add((pid, at.Value.X, at.Value.Y));
+        }
+        _chosen = _choice.Pick(readable, nearX, nearY, now);
+        CubeNativePosition.Position? bestPosition = _chosen == 0 ? null : positions[_chosen];
         Error = bestPosition == null
             ? $"{_running.Length} AION2 process(es): {string.Join(" | ", reads)}" : null;
         // When there is no position, report the lowest-ranked reader status, so a reader that is
